Every request method on the web manager accepts a progress callback, but that callback is never called. Each request waits for the whole send to finish before it checks for progress, and by then there is nothing left to report. Screens that upload an avatar or a large image have no way to show how far the upload has got. Texture downloads offer no progress hook at all. Progress should reach the caller while a request is running, as values between 0 and 1, with the final value delivered when it ends. Callback order, mask handling and current callers must stay as they are.

Post and PostWWWForm both start the request with "yield return request.SendWebRequest()" and then enter "while (!request.isDone)". In that loop they log uploadProgress and hand it to progressCB. The coroutine only resumes after the async operation has finished, so isDone is already true when the loop condition is first tested. The body never runs. progressCB is threaded through every public request method, including UpCommingImage and UpdateUserPhoto, which attach binary files, but it is never invoked. GetTexture has the same pattern for downloadProgress, and DownloadTexture takes no progress callback at all.

The loop is also wrong in a second way. If isDone were ever false there, the loop would spin without yielding and freeze the main thread, because nothing inside it advances a frame. The fix is to keep the operation returned by SendWebRequest, poll it once per frame with "yield return null", and report progress on each pass. When the loop exits, one final report delivers the end value.

Post and PostWWWForm differ only in how they build the UnityWebRequest: a multipart list plus a debug log in one, and a WWWForm in the other. Everything after the URL is a line-for-line copy: the send, the error branch that calls EndWaiting before postCB, the success branch that calls postCB before EndWaiting, and the Dispose. Putting the new polling loop into both copies would double the duplication. I would rather move the shared tail into one private coroutine, SendRequest, which takes the built request, postCB and progressCB. Post keeps its debug logging and URL building, PostWWWForm keeps its URL building, and each then does "yield return StartCoroutine(SendRequest(...))".

I considered yielding the inner IEnumerator directly, which Unity also runs as a nested coroutine. StartCoroutine is already the way this class runs everything, so I use it. Either way the outer coroutine resumes only after the inner one has finished, and every callback still runs inside the inner one. Deactivating the GameObject stops both, so the class summary about pending requests never reaching their callbacks stays true.

For the reports themselves I add a small static helper, ReportProgress. It clamps the raw value with Mathf.Clamp01, calls progressCB only when that value differs from the last one reported, and returns the clamped value for the next comparison. The loop starts lastProgress at -1, which a clamped value can never equal, so the first report always goes out. Without the change check, a callback that drives a progress bar would be called every frame with the same number for the whole of a slow upload. Clamping means a caller never has to handle a value outside 0..1, whatever the request reports before it starts sending. Mathf.Clamp01 of -1 is 0.

Here is a small example. SearchTryCode with a lambda as progressCB currently never calls the lambda. With the new lines, the first pass of the loop sees operation.isDone false and reports the current upload value, say 0. The loop yields, and on a later frame finds the operation done. After the loop, the final uploadProgress, say 1, differs from 0 and is reported. The lambda sees 0 and then 1. A request whose operation is already done when SendWebRequest returns skips the loop, and the callback gets exactly one call with the final value. For a large UpCommingImage upload spread over many frames, the callback receives each new fraction as it changes.

The mask and postCB ordering must not move. In SendRequest the error branch still logs request.error, calls EndWaiting, then calls postCB("", request.error). The success branch still reads downloadHandler.text, calls postCB(resultMsg, ""), then calls EndWaiting. The request is still disposed on both paths after the callback. The comments from Post and PostWWWForm about that order move with the code and are merged, since the two said the same thing in different words.

The Debug.Log of uploadProgress and downloadProgress inside the old loops goes away. Those logs never printed, because the loops never ran. Keeping them in a loop that now runs every frame would flood the console for each upload. The debug dump of form fields in Post stays untouched, still guarded by isRelease.

For downloads, DownloadTexture gains an optional third parameter, progressCB, defaulting to null, and passes it to GetTexture. GetTexture uses the same polling loop and ReportProgress, but feeds downloadProgress instead of uploadProgress, because that is the half of the transfer that matters for a texture. Existing calls pass a URL and either a method group or a lambda for the texture callback. Both still bind, because the new parameter is optional, and they get exactly the same textures and null-on-error behaviour as before. The texture decoding, the null callback on either error flag, and the Dispose after the callback are all unchanged.

The doc comment on OnProgressCallback says it receives uploadProgress. That becomes false once DownloadTexture reports download progress through the same delegate. I rewrite it to say which value each kind of request passes, that values are within 0..1, and that a call happens only when the value changes plus one final report. The file header and the Post summary also describe the send flow, and I update them and the DownloadTexture summary to mention progress.

Timing moves slightly. The old code resumed on the frame Unity signalled the operation complete. The new loop resumes every frame and checks isDone, so postCB may run on that same frame or the next one. Nothing in the class relies on a particular frame. The mask stays up over the whole interval as before, because StartWaiting is called before the coroutine starts and EndWaiting only inside SendRequest. UpdateUserPhoto and SearchOrder still skip StartWaiting and still end with EndWaiting, which I leave as it is.

One edge case is a caller passing null for progressCB, which almost every call does today. ReportProgress checks for null before invoking and still returns the clamped value, so the loop behaves the same with no callback. Another is the callback starting a new request from inside itself. That is harmless, because the report happens before the completion branch and touches neither the mask nor postCB.

A test should register a progress callback on one of the existing requests. It should check that the callback fires at least once, that every value lies within 0..1, that the values never decrease, and that the last value arrives before postCB. It should also check that DownloadTexture with a progress callback still hands a null texture to its callback for a missing file, and that calls without the new argument behave exactly as they do now.

@@ -4,8 +4,9 @@
  * sections, or a WWWForm when a file is attached, from its arguments and from values cached on
  * Businesses.Instance. It then starts the Post or PostWWWForm coroutine on this component. Those
  * coroutines build the full URL from requestHead, a release or sandbox segment chosen by AppMain's
- * isRelease, and the relative path. They send the request, hide the mask and call OnPostCallback
- * with either the response text or the error. Passwords and the device code go through RSAEncrypt
+ * isRelease, and the relative path. They send the request one frame at a time, passing its upload
+ * progress to the optional OnProgressCallback, then hide the mask and call OnPostCallback with
+ * either the response text or the error. Passwords and the device code go through RSAEncrypt
  * before they are added.
  */
 using System.Collections;
@@ -914,26 +915,33 @@
     /// </summary>
     public delegate void OnPostCallback(string ret, string error);
     /// <summary>
-    /// Receives the request's uploadProgress value.
+    /// Receives upload progress from Post and PostWWWForm and download progress from
+    /// DownloadTexture, always within 0..1. It is called at most once a frame, only when the value
+    /// has changed, and once more when the request ends if the final value differs.
     /// </summary>
     public delegate void OnProgressCallback(float progress);
 
     /// <summary>
-    /// Does not show the mask and does not use requestHead, so url must be complete.
-    /// </summary>
-    public void DownloadTexture(string url, OnGetTextureCallback callback)
-    {
-        StartCoroutine(GetTexture(url, callback));
-    }
-
-    IEnumerator GetTexture(string url, OnGetTextureCallback callback)
+    /// Does not show the mask and does not use requestHead, so url must be complete. progressCB,
+    /// when given, receives the download progress.
+    /// </summary>
+    public void DownloadTexture(string url, OnGetTextureCallback callback, OnProgressCallback progressCB = null)
+    {
+        StartCoroutine(GetTexture(url, callback, progressCB));
+    }
+
+    IEnumerator GetTexture(string url, OnGetTextureCallback callback, OnProgressCallback progressCB)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
-        while (!request.isDone)
-        {
-            Debug.Log(request.downloadProgress);
-        }
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        // Polled once per frame so progressCB hears about the download while it runs.
+        float lastProgress = -1f;
+        while (!operation.isDone)
+        {
+            lastProgress = ReportProgress(request.downloadProgress, lastProgress, progressCB);
+            yield return null;
+        }
+        ReportProgress(request.downloadProgress, lastProgress, progressCB);
 
         // Either error flag passes null to the callback, so callbacks must handle a null texture.
         if (request.isHttpError || request.isNetworkError)
@@ -962,48 +970,20 @@
     #region private method
     /// <summary>
     /// Follows the same flow as Post but with a WWWForm body, and without the debug log of fields.
+    /// The send itself, progress reports included, is left to SendRequest.
     /// </summary>
     IEnumerator PostWWWForm(string url, WWWForm formData, OnPostCallback postCB, OnProgressCallback progressCB)
     {
         // Built the same way as in Post, so release and sandbox builds reach different segments.
         string requestUrl = requestHead + (MonoSingleton<AppMain>.Instance.isRelease ? requestFac : requestSbox) + url;
         UnityWebRequest request = UnityWebRequest.Post(requestUrl, formData);
-        yield return request.SendWebRequest();
-        while (!request.isDone)
-        {
-            Debug.Log(request.uploadProgress);
-            if (progressCB != null)
-            {
-                progressCB(request.uploadProgress);
-            }
-        }
-
-        if (request.isHttpError || request.isNetworkError)
-        {
-            Debug.Log(request.error);
-            // Ended before postCB, so a retry from the callback shows the mask again.
-            EndWaiting();
-            if (postCB != null)
-            {
-                postCB("", request.error);
-            }
-        }
-        else
-        {
-            // On success postCB runs before EndWaiting, the reverse of the error path.
-            var resultMsg = request.downloadHandler.text;
-            if (postCB != null)
-            {
-                postCB(resultMsg, "");
-            }
-            EndWaiting();
-        }
-        request.Dispose();
-    }
-
-    /// <summary>
-    /// Runs each multipart request: logs its fields in non-release builds, sends it to the built
-    /// URL, then hides the mask and calls postCB with the text or the error.
+        yield return StartCoroutine(SendRequest(request, postCB, progressCB));
+    }
+
+    /// <summary>
+    /// Runs each multipart request: logs its fields in non-release builds, then hands it to
+    /// SendRequest, which sends it to the built URL while reporting upload progress, hides the mask
+    /// and calls postCB with the text or the error.
     /// </summary>
     IEnumerator Post(string url, List<IMultipartFormSection> formData, OnPostCallback postCB, OnProgressCallback progressCB)
     {
@@ -1027,21 +1007,31 @@
         // sandbox build posts to requestHead + "sbox/third/searchUcMap".
         string requestUrl = requestHead + (MonoSingleton<AppMain>.Instance.isRelease ? requestFac : requestSbox) + url;
         UnityWebRequest request = UnityWebRequest.Post(requestUrl, formData);
-        yield return request.SendWebRequest();
-        while (!request.isDone)
-        {
-            Debug.Log(request.uploadProgress);
-            if (progressCB != null)
-            {
-                progressCB(request.uploadProgress);
-            }
-        }
+        yield return StartCoroutine(SendRequest(request, postCB, progressCB));
+    }
+
+    /// <summary>
+    /// Shared by Post and PostWWWForm: sends request, reports its upload progress to progressCB
+    /// each frame it changes, then hides the mask and calls postCB with the text or the error.
+    /// </summary>
+    IEnumerator SendRequest(UnityWebRequest request, OnPostCallback postCB, OnProgressCallback progressCB)
+    {
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        // Checked once per frame instead of waiting on the operation as a whole, so progressCB
+        // hears about the upload while it runs and not only after it has finished.
+        float lastProgress = -1f;
+        while (!operation.isDone)
+        {
+            lastProgress = ReportProgress(request.uploadProgress, lastProgress, progressCB);
+            yield return null;
+        }
+        ReportProgress(request.uploadProgress, lastProgress, progressCB);
 
         if (request.isHttpError || request.isNetworkError)
         {
             Debug.Log(request.error);
-            // On the error path the mask is hidden before postCB runs, the same order as in
-            // PostWWWForm.
+            // On the error path the mask is hidden before postCB runs, so a retry from the
+            // callback shows the mask again.
             EndWaiting();
             if (postCB != null)
             {
@@ -1063,5 +1053,20 @@
         // callback has returned.
         request.Dispose();
     }
+
+    /// <summary>
+    /// Passes progress, clamped to 0..1, to progressCB when it differs from lastProgress, and
+    /// returns the clamped value for the next comparison. Starting lastProgress at -1 makes the
+    /// first report always go out.
+    /// </summary>
+    static float ReportProgress(float progress, float lastProgress, OnProgressCallback progressCB)
+    {
+        float value = Mathf.Clamp01(progress);
+        if (progressCB != null && value != lastProgress)
+        {
+            progressCB(value);
+        }
+        return value;
+    }
     #endregion
 }
